Pausing and resuming an object does not bring its animation back the way it was. `resume()` always sets the Animator speed to 1, so anything running at another speed (slowed, sped up, or deliberately stopped) comes back at normal speed after a pause. Calling `pause()` twice also loses track of the state before the pause.

After a pause and resume, an object's animation should run at exactly the speed it had before the pause. Repeated pauses should not change that, and a resume with no pause before it should leave the animation alone.

Today `pause()` looks up the Animator on the object and, if one exists, sets its speed to 0. `resume()` does the same lookup and sets the speed to 1. Nothing records the speed in between, so `resume()` cannot restore it and falls back to 1. That is only right for objects that animate at the default speed. An enemy or item whose Animator was set to 0.5 for a slow idle, or to 2 for a fast effect, comes back at 1 after every pause. The base class is meant to handle the object's own basic behaviour, and pausing is part of that, so the fix belongs here and not in each scene state.

The obvious repair is to save `anim.speed` in `pause()` just before zeroing it, and write it back in `resume()`. On its own that creates a new bug. If `pause()` runs twice in a row, which can easily happen when a scene pauses everything and a subclass override also calls `base.pause()`, the second call saves 0, and `resume()` then restores 0 and leaves the object frozen. So the class also needs to know whether it is currently paused. A second `pause()` becomes a no-op, and `resume()` only acts if a pause came before it. I prefer one private flag plus one saved value over something like checking `anim.speed == 0`. A speed of 0 can be a legitimate state set on purpose before the pause, and that state should survive the round trip.

With the new logic, an Animator at speed 0.5 gives 0 after `pause()` and 0.5 after `resume()`; today it ends at 1. An Animator at speed 2 that is paused twice and resumed once ends at 2; today it ends at 1. An Animator that was already at 0 before the pause stays at 0 after resume instead of starting to move. An object without an Animator still just gets the flag toggled and keeps running as before, since the null check stays.

One change in behaviour is deliberate and should be noted. A `resume()` without a matching `pause()` no longer forces the speed to 1; it leaves the Animator untouched. Before, that call could quietly reset a custom speed. Any code that relied on `resume()` as a "reset animation speed to 1" helper would now need to set the speed itself. That use is probably unintended, but it still has to be checked in the subclasses that override these methods.

The saved speed and the flag are private fields with a default of 1 and false. So a subclass that declares its own field with a similar name is not affected, and `pause()` and `resume()` keep their public virtual signatures. Subclasses that override them and call the base version get the corrected behaviour automatically. Subclasses that do not call the base are unaffected. I keep the comment about objects without an Animator and extend it to say the speed is now restored, so it stays accurate.

One edge case remains. If some other code changes `anim.speed` while the object is paused, `resume()` overwrites it with the speed saved at pause time. I think that is the right priority, because the paused state is supposed to freeze the object and the pre-pause speed is the one that should come back. Another edge is an Animator added to the object between `pause()` and `resume()`. It would receive the default saved value of 1, the same as today's behaviour.

A test should pin down four things. First, a speed of 0.5 survives one pause and resume. Second, a double pause followed by one resume still restores the original speed. Third, a resume with no pause before it does not change the speed. Fourth, a speed of 0 set before the pause is still 0 afterwards. It should also confirm that an object with no Animator can be paused and resumed without errors, and that after a full pause and resume cycle, a further pause and resume cycle works again, because the flag is reset.

The work is limited to the member declarations at the top of the class and the bodies of `pause()` and `resume()`. The position, scale, rotation and alpha helpers are unrelated and stay as they are.

@@ -5,6 +5,14 @@
 // 各シーン固有の処理は、基本的にシーンマネージャの各Stateで処理する（アニメーション中は、例外もある）
 
 public abstract class CMN_ObjectBase : MonoBehaviour {
+	// ----------------------------------
+	// メンバ
+	// ----------------------------------
+	// 一時停止前のアニメーション速度
+	private float _pausedAnimSpeed = 1.0f;
+	// 一時停止中か
+	private bool _isPaused = false;
+	
 	// ----------------------------------
 	// メソッド
 	// ----------------------------------
@@ -102,18 +110,31 @@
 	// ----- シーン移行系 -----
 	// 動作一時停止
 	public virtual void pause() {
+		// 二重停止で停止前の速度を上書きしないようにする
+		if( _isPaused ) {
+			return;
+		}
 		// Objects without an Animator keep running. Subclasses override this to pause more.
+		// The current speed is remembered so resume() can restore it.
 		Animator anim = GetComponent<Animator>();
 		if( anim != null ) {
+			_pausedAnimSpeed = anim.speed;
 			anim.speed = 0;
 		}
+		_isPaused = true;
 	}
 	
 	// 動作再開
 	public virtual void resume() {
+		// 停止していなければ何もしない
+		if( !_isPaused ) {
+			return;
+		}
+		// 停止前の速度に戻す
 		Animator anim = GetComponent<Animator>();
 		if( anim != null ) {
-			anim.speed = 1;
+			anim.speed = _pausedAnimSpeed;
 		}
+		_isPaused = false;
 	}
 }
